When the menus finish loading, the loading screen vanishes in a single frame. The object is destroyed the moment the load reports done, so the loading art and progress bar disappear without a fade. The logo and warning screens, by contrast, both fade out smoothly, so the end of the intro looks like a glitch next to them. I would like an option that makes the loading screen fade out like the other screens before the intro goes away. Leaving the option off should keep today's immediate removal, so existing setups and tests keep working.

The intro is driven by two enums. `State` walks through Logo, Warning and Loading. `SubState` cycles through FadingIn, Showing and FadingOut. For the logo and warning screens, `UpdateShowing` moves to FadingOut once `timer >= showTime` or a key is held. When `UpdateFadingOut` reaches `fadeTime`, it steps `state` to the next value and calls `StartNewState`. The loading screen works differently. Its showing step starts `LoadMenus` once and never switches to FadingOut. The comment there says so directly: it "stays in Showing; it ends only when the load finishes and this object is destroyed."

The destruction happens in `UpdateAsyncLoading`. As soon as `loadingOp.isDone` is true, it calls `Object.Destroy( gameObject )`. On that frame the loading texture and both progress bar widgets are still at full alpha, so they drop from fully visible to gone. Every other transition in the class goes through `UpdateFadingOut`, which scales all colour channels and alpha by `1 - timer/fadeTime`. The final transition is the only abrupt one, and it is the one the player sees just before the menus.

I want an opt-in public flag on the component, next to `fadeTime` and `showTime`, because that is where the boot scene setup already configures the intro. The boot code assigns `localization`, `fadeTime`, `showTime` and the widget references by field. A plain public bool fits that pattern and needs no new call. It defaults to false. The tests wait for `ObjectTracker.GetObject<IntroController>()` to become null, and with the flag off the object must still disappear on the same frame the load completes, so that test and any timing around it stay as they are.

With the flag set, the natural route is to reuse the fade-out step instead of writing a second fade. `UpdateFadingOut` already has a `State.Loading` case that tints `loadingGameTexture` and both bar widgets. It is currently unreachable, but it does exactly the right thing. What is missing is a way into FadingOut from the loading screen, and a way out of FadingOut that does not advance past the last state.

For the way in, I restructure `UpdateShowing`. The existing `state != State.Loading` branch becomes the `else` of a `state == State.Loading` branch, so the logo and warning logic, including the `Input.anyKey` skip, stays exactly as it is. Inside the new loading branch, if the flag is set and `loadingOp` is non-null and done, substate becomes FadingOut and `timer` resets to zero. That matches how every other showing-to-fading transition resets the timer. The `loadingOp != null` check matters. On the very first loading frame the load-start call runs just above in the same method, but on any frame the operation is null, nothing should happen.

For the way out, `UpdateFadingOut` currently does `state = state+1` unconditionally. From Loading that would produce `State.Count`, and `StartNewState` would hit its assert. So before advancing, I check for `State.Loading`. In that case the step destroys the game object and returns. The old comment claiming the loading state never reaches this code becomes false, so I rewrite it to say the loading case is handled above and the increment therefore never reaches `Count`.

`UpdateAsyncLoading` still has to avoid destroying the object itself when the flag is set. Otherwise the fade would be cut short on its first frame, since `Update` runs the substate dispatch and then `UpdateAsyncLoading` every frame. When the load is done and the flag is on, this method now only pins the progress bar at 1, so the bar reads full while it fades rather than freezing at its last sampled progress. When the flag is off, it destroys the object exactly as now. The not-done branch, which copies `loadingOp.progress` into the bar, is untouched.

On frame order: `UpdateShowing` runs before `UpdateAsyncLoading` in the same `Update`. On the frame the operation first reports done, the showing step switches to FadingOut, and afterwards the async step sets the bar to 1. From the next frame the fade-out tints the widgets. When the fade completes, `UpdateFadingOut` calls `Destroy`, and the same frame's `UpdateAsyncLoading` does nothing more because the flag is set. `Destroy` is therefore requested once. Unity defers it to the end of the frame, so no further `Update` arrives.

Here is an example with the boot defaults of `fadeTime` 0.5. Today, on the frame `isDone` is first true, the object is destroyed and the loading texture goes from colour (1,1,1,1) to nothing. With the flag on, that frame only enters FadingOut. When the fade-out timer reaches 0.25, alpha is `1 - Clamp01(0.25/0.5)` = 0.5, so the three loading widgets are tinted (0.5, 0.5, 0.5, 0.5). On the first frame the timer reaches 0.5, alpha is 0 and the object is destroyed. Since the menus scene is loaded additively, it is already underneath, so the loading screen dissolves into it.

Edge cases. A `fadeTime` of zero makes `timer >= fadeTime` true on the first FadingOut frame, so the object goes away one frame after the load completes. That is effectively the current behaviour plus one frame. The key skip does not apply to the loading screen in either mode, because it lives in the `else` branch, so a held key cannot cut the loading screen short before the menus exist. The load cannot finish during the loading screen's fade-in, because the load only starts from its showing step. I also considered adding a minimum display time for the loading screen, but that is a separate concern and the fade alone answers the abruptness.

Comments to mend: the file header says `UpdateAsyncLoading` feeds progress "until it is done, then destroys this object", which becomes only half true. The `UpdateShowing` comment about staying in Showing until destruction is also wrong when the flag is on. Both get rewritten to describe both modes. The `loadingOp` and `menusLoaded` summaries remain accurate.

A test should cover both settings. With the flag off, the intro object should be gone on the frame after the load completes, as the existing test expects. With it on, the object should still be registered with `ObjectTracker` right after the load is done, the loading texture's alpha should drop below 1, and the object should be gone once `fadeTime` has elapsed. Checking that the bar's value is 1 during the fade would pin the full-bar behaviour.

@@ -4,7 +4,9 @@
  * substate. Each fade-in, show and fade-out step reads the current state to decide which widgets
  * to tint. A finished fade-out moves to the next state and switches on that state's widgets
  * through StartNewState. On the loading screen the showing step starts the load once, and
- * UpdateAsyncLoading feeds its progress to the bar until it is done, then destroys this object.
+ * UpdateAsyncLoading feeds its progress to the bar until it is done. By default this object is
+ * then destroyed at once; with fadeOutWhenLoaded set, the loading screen first fades out like the
+ * other screens and the object is destroyed when that fade-out finishes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,6 +44,13 @@
 	public float fadeTime = .5f;
 	public float showTime = 2.0f;
 	
+	/// <summary>
+	/// When set, the loading screen fades out over fadeTime once the menus have loaded, and this
+	/// object is destroyed only when that fade-out ends. When clear, the object is destroyed on the
+	/// frame the load finishes.
+	/// </summary>
+	public bool fadeOutWhenLoaded = false;
+	
 	
 	/// <summary>
 	/// Which group of widgets is on screen; it advances Logo, Warning, Loading, one step per
@@ -214,10 +223,18 @@
 		// Change states?
 		if ( timer >= fadeTime )
 		{
+			// The loading screen is the last one; once it has faded out there is nothing left to
+			// show, so remove this object instead of stepping past the last state.
+			if ( state == State.Loading )
+			{
+				Object.Destroy( gameObject );
+				return;
+			}
+			
 			// We have to go to the next state.
 			substate = SubState.FadingIn;
-			// Relies on enum order; the loading state never reaches this because its showing step
-			// never moves to FadingOut.
+			// Relies on enum order; the loading state is handled above, so this never steps to
+			// Count.
 			state = state+1;
 			StartNewState( state );
 			timer = 0;
@@ -234,9 +251,17 @@
 			LoadMenus();
 		}
 		
-		// The loading screen stays in Showing; it ends only when the load finishes and this object
-		// is destroyed.
-		if ( state != State.Loading )
+		// The loading screen stays in Showing until the load finishes. Without fadeOutWhenLoaded
+		// the object is then destroyed by UpdateAsyncLoading; with it, the screen fades out first.
+		if ( state == State.Loading )
+		{
+			if ( fadeOutWhenLoaded && loadingOp != null && loadingOp.isDone )
+			{
+				substate = SubState.FadingOut;
+				timer = 0;
+			}
+		}
+		else
 		{
 			// Be sure to fade when hitting a key.
 			if ( timer >= showTime || Input.anyKey)
@@ -317,8 +342,20 @@
 		
 		if ( loadingOp.isDone )
 		{
-			// Only this object is destroyed, which also ends the per-frame loading checks.
-			Object.Destroy( gameObject );
+			if ( fadeOutWhenLoaded )
+			{
+				// The showing step starts the fade-out and the fade-out destroys this object; keep
+				// the bar full while the screen fades.
+				if ( loadingProgressBar != null )
+				{
+					loadingProgressBar.value = 1;
+				}
+			}
+			else
+			{
+				// Only this object is destroyed, which also ends the per-frame loading checks.
+				Object.Destroy( gameObject );
+			}
 		}
 		else if ( loadingProgressBar != null )
 		{
